DateTimeFormat only understands eight hard-coded format strings. Anything else, such as a full timestamp with seconds, a compact "YYYYMMDD", a slash-separated date or a format with Korean unit characters like "YYYY년 MM월 DD일", silently returns an empty string. Every new screen layout therefore means another hand-written case. The helper should instead read the format as a pattern of year, month, day, hour, minute and second parts with free separators. It should give the same results for the eight formats that exist today, and still return an empty string for formats it cannot make sense of.

DateTimeFormat takes a digit string laid out year, month, day, hour, minute, second and reshapes it for display. It appends twelve zeros so short input does not throw, then switches on the exact format string. Each case slices fixed offsets: YYYY at 0, YY at 2, month at 4, day at 6, and for the combined formats the hour at 8 and the minute at 10. The one time-only format, "TT:MM", reads the hour at 0 and the minute at 2. Any format string not among the eight cases falls through and returns "".

The weakness is that the set of layouts is closed. There is no case for seconds at all. There is none for a date followed by hour and minute in the dashed style, none for slashes, and none for compact output. The code gives no sign that a format was rejected, because the empty string looks like empty data. A caller who writes "YYYY-MM-DD TT:MM" gets a blank cell rather than an error.

Looking at the eight cases, they all follow one scheme. A small set of tokens maps to fixed slices, and everything between them is literal punctuation. So I want to read the format as a sequence of tokens and literals rather than match it as a whole string. The tokens are YYYY, YY, MM, DD and TT, which the existing formats already use, plus SS for seconds and MI as an explicit minute.

The awkward part is that the existing formats use MM for two things. In "MM.DD" it is the month, and in "TT:MM" and "MM.DD TT:MM" it is the minute. I cannot change those spellings, because callers pass them today. The rule that reproduces all three is that an MM coming directly after a TT token is the minute, and any other MM is the month. Literals in between, such as the colon, do not break that adjacency, so I only update the "previous token" when a token is read. The cost is that a format putting the month right after the hour would read a minute there. That layout does not occur in the current set, and MI is available for anyone who wants to spell the minute unambiguously.

The second subtlety is where the time starts. "TT:MM" slices the hour from offset 0, while "MM.DD TT" and "MM.DD TT:MM" slice it from offset 8. What separates them is whether the format contains any date token. So the format has to be tokenised completely before anything is copied, and I collect the parts into an ArrayList first, since System.Collections is already imported and used in the class. A date token is YYYY, YY, a month-MM or DD. If one is present, the hour sits at 8, the minute at 10 and the second at 12. Otherwise they sit at 0, 2 and 4.

Tokens are matched at each position by trying the list in order, with YYYY before YY so that "YYYY" is not read as two YY tokens. Each candidate is guarded by a length check before Substring, so a trailing single "Y" near the end of the format cannot throw.

For unknown input I want to keep the spirit of today's "unlisted format gives empty string". My rule is that a character which is not a token is copied literally, unless it is an ASCII letter. An ASCII letter outside a token means the caller used a spelling the helper does not know, such as "HH" or "yyyy", and the method returns "". I restrict the check to A–Z and a–z rather than using char.IsLetter, because Korean unit characters like 년, 월 and 일 are letters to .NET but are exactly the kind of literal a display format in this code base wants to include. A format made only of punctuation, or the empty string, has no token at all and also returns "". That matches what the switch does for them now.

The padding has to grow. Seconds can be read at offset 12 for two characters, so the padded string must be at least fourteen long. With twelve zeros, a one-character input gives thirteen characters and SS would throw. With fourteen zeros it gives fifteen. None of the existing slices read past offset 12, so the extra zeros change none of today's outputs.

I also guard sFormat being null. The old switch on a null string simply matched no case and returned "". The new loop reads sFormat.Length, so without the guard it would start throwing, which would be a behaviour change nobody asked for. A null sDateTime still throws at Trim as before, since that line stays as it is.

Checking the existing formats against the new rules: "YYYY-MM-DD", "YYYY.MM.DD" and "YY.MM.DD" read the same slices as before with the same separators. "MM-DD" and "MM.DD" start with MM with no preceding token, so MM is the month at 4. "MM.DD TT" has date tokens, so TT is read at 8. In "MM.DD TT:MM" the last MM follows TT and becomes the minute at 10. "TT:MM" has no date token, so the hour comes from 0 and the minute from 2. For example, "202401311230" with "MM.DD TT:MM" gives "01.31 12:30" both now and afterwards. "1230" with "TT:MM" gives "12:30" in both, and "20240131123000" with "TT:MM" still gives "20:24", because a time-only format keeps reading from the start.

For new layouts: "20240131123045" with "YYYY-MM-DD TT:MI:SS" returns "" today and "2024-01-31 12:30:45" afterwards. "20240131" with "YYYY년 MM월 DD일" returns "" today and "2024년 01월 31일" afterwards. "123045" with "TT:MM:SS" goes from "" to "12:30:45". "HH:MM" still gives "", because of the unknown letters.

I considered simply adding more cases to the switch, which is what the present shape invites. But the combinations of separators and parts multiply quickly, and every new screen would need another edit here. Mapping onto .NET custom date format strings was another option. It would first need a parsed DateTime, which the zero-padded input often does not produce (month "00", for instance). It would also change the lenient slicing callers rely on for partial values.

The comment in front of the switch, which says each case slices fixed offsets and that unlisted formats return empty, becomes false, so I replace it with one describing the token pass and the hour offset. I keep the Korean padding marker comment.

A test should pin all eight existing formats, with full and short inputs, to their current outputs, especially both MM meanings and the offset 0 versus 8 hour. It should also cover "TT:MM:SS" and a dated format with SS on one-character input, to prove the padding suffices. It should check that "HH:MM", "yyyy-MM-dd", "---", "" and a null format return "", and that Korean unit characters pass through as literals.

@@ -405,60 +405,90 @@
             if (sDateTime.Trim() == "")
 				return sReturn;
 
+			if (sFormat == null)
+				return sReturn;
+
 			//오류방지용
-			sDateTime += "000000000000";
-
-			// Each case slices the zero-padded string at fixed offsets, so short input pads with
-			// zeros instead of throwing. For example, "1230" with "TT:MM" gives "12:30". A format
-			// not listed here returns an empty string.
-			switch(sFormat)
-			{
-				case "YYYY-MM-DD":
-					sReturn = string.Format("{0}-{1}-{2}",
-						sDateTime.Substring(0,4),
-						sDateTime.Substring(4,2),
-						sDateTime.Substring(6,2));
-					break;
-				case "YYYY.MM.DD":
-					sReturn = string.Format("{0}.{1}.{2}",
-						sDateTime.Substring(0,4),
-						sDateTime.Substring(4,2),
-						sDateTime.Substring(6,2));
-					break;
-				case "YY.MM.DD":
-					sReturn = string.Format("{0}.{1}.{2}",
-						sDateTime.Substring(2,2),
-						sDateTime.Substring(4,2),
-						sDateTime.Substring(6,2));
-					break;
-				case "MM-DD":
-					sReturn = string.Format("{0}-{1}",
-						sDateTime.Substring(4,2),
-						sDateTime.Substring(6,2));
-					break;
-				case "MM.DD":
-					sReturn = string.Format("{0}.{1}",
-						sDateTime.Substring(4,2),
-						sDateTime.Substring(6,2));
-					break;
-				case "MM.DD TT":
-					sReturn = string.Format("{0}.{1} {2}",
-						sDateTime.Substring(4,2),
-						sDateTime.Substring(6,2),
-						sDateTime.Substring(8,2));
-					break;
-				case "MM.DD TT:MM":
-					sReturn = string.Format("{0}.{1} {2}:{3}",
-						sDateTime.Substring(4,2),
-						sDateTime.Substring(6,2),
-						sDateTime.Substring(8,2),
-						sDateTime.Substring(10,2));
-					break;
-				case "TT:MM":
-					sReturn = string.Format("{0}:{1}",
-						sDateTime.Substring(0,2),
-						sDateTime.Substring(2,2));
-					break;
+			sDateTime += "00000000000000";
+
+			// The format is read as tokens (YYYY, YY, MM, DD, TT, MI, SS) before anything is
+			// copied, because the hour sits at offset 8 when a date token appears anywhere in it
+			// and at offset 0 otherwise. Short input pads with zeros instead of throwing, so
+			// "1230" with "TT:MM" gives "12:30". Non-letters are copied as literals, while an
+			// ASCII letter outside a token, or a format with no token, returns an empty string.
+			string[] sTokens = { "YYYY", "YY", "MM", "DD", "TT", "MI", "SS" };
+			ArrayList alParts = new ArrayList();
+			bool bHasDate = false;
+			bool bHasToken = false;
+			string sPrev = "";
+			int iPos = 0;
+			while (iPos < sFormat.Length)
+			{
+				string sToken = "";
+				for(int i=0;i<sTokens.Length;i++)
+				{
+					if (iPos + sTokens[i].Length <= sFormat.Length
+						&& sFormat.Substring(iPos, sTokens[i].Length) == sTokens[i])
+					{
+						sToken = sTokens[i];
+						break;
+					}
+				}
+
+				if (sToken == "")
+				{
+					char c = sFormat[iPos];
+					if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+						return "";
+					alParts.Add(c.ToString());
+					iPos++;
+					continue;
+				}
+
+				iPos += sToken.Length;
+				// An MM right after TT is the minute, as in "TT:MM" and "MM.DD TT:MM".
+				if (sToken == "MM" && sPrev == "TT")
+					sToken = "MI";
+				if (sToken == "YYYY" || sToken == "YY" || sToken == "MM" || sToken == "DD")
+					bHasDate = true;
+				bHasToken = true;
+				sPrev = sToken;
+				alParts.Add(sToken);
+			}
+
+			if (!bHasToken)
+				return "";
+
+			int iTime = bHasDate ? 8 : 0;
+			foreach (string sPart in alParts)
+			{
+				switch(sPart)
+				{
+					case "YYYY":
+						sReturn += sDateTime.Substring(0,4);
+						break;
+					case "YY":
+						sReturn += sDateTime.Substring(2,2);
+						break;
+					case "MM":
+						sReturn += sDateTime.Substring(4,2);
+						break;
+					case "DD":
+						sReturn += sDateTime.Substring(6,2);
+						break;
+					case "TT":
+						sReturn += sDateTime.Substring(iTime,2);
+						break;
+					case "MI":
+						sReturn += sDateTime.Substring(iTime+2,2);
+						break;
+					case "SS":
+						sReturn += sDateTime.Substring(iTime+4,2);
+						break;
+					default:
+						sReturn += sPart;
+						break;
+				}
 			}
 			return sReturn;
 		}
